A waiter who mistypes one digit of the PIN can only press "C", which throws the whole PIN away. Once four characters are in, further digits are ignored, so a slip on the last key means typing everything again.

Please let the login screen take back just the last character. Offer it to the page as DeleteDigitCommand, so a key can be bound to it. The key should be unavailable while the PIN is empty and should leave the PIN alone while a login is running. The existing digit keys and "C" must behave as they do today.

The keypad has two kinds of input today. A key whose parameter is "C" sets the PIN to an empty string and returns, and any other key goes on to the length check and is appended if there is room. When the PIN already has four characters the method returns without doing anything. So the only way to shorten a PIN is to lose all of it.

That is awkward because the cap and the clear key work against each other. Suppose the PIN is meant to be "1234" and the waiter hits "1", "2", "3", "5". The PIN is now "1235", and pressing "4" changes nothing, because the length is no longer below four. The waiter has to press "C", which gives "", and then type all four digits again: five taps to repair one wrong key. On a till that is used all day, that is a poor trade.

With a delete action the same slip costs two taps. From "1235" the action gives "123", and pressing "4" then passes the length check and gives "1234". If the slip came earlier, say "1274", two deletes give "12" and the keys "3" and "4" finish it. From "7" a single delete gives "", which is the same state "C" leaves behind, so nothing later has to learn a new kind of empty PIN.

The first alternative I consider is another special key value in NumberClicked, next to "C". It would be shorter, but NumberCommand hands over whatever string the page passes, and each new reserved value is one more string that silently stops being input. It also gives no clean way to say that this one key is unavailable when there is nothing to delete. A command of its own has an execute part and a can-execute part, which is exactly the shape of the request.

So I add DeleteDigitCommand in the same form as its neighbours: a private backing field, and a public property of type ICommand with a private setter that raises the change notification. It is created in InitializeCommands just before LoginCommand. The work sits in a small handler method with the same try and TrackError pattern the file uses elsewhere.

The can-execute test is simply whether the PIN has any characters. I use string.IsNullOrEmpty, not a length comparison, because the backing field starts as null and a binding could also write null into the PIN. In both cases the command must answer "no" and not throw. The handler asks the same question again before it takes the substring, since a caller can invoke Execute without looking at CanExecute first.

A command does not re-evaluate its can-execute part by itself, so something has to tell the bound button when the answer changes. The PIN setter is the right place, because it sees every change: typing, "C", the new delete, and any binding that writes the property. The existing trick of raising a change for NumberCommand works because that getter builds a fresh command on each read. DeleteDigitCommand is one lasting instance, so it needs ChangeCanExecute instead.

I only want that refresh when the answer really flips. The setter therefore notes the answer before storing the value and compares it afterwards. Going from "" to "1" flips it to available, going from "1" to "12" leaves it alone, and going from "12" to "" through "C" flips it back. The early return for an unchanged PIN stays first, so setting the same value still does nothing at all.

There is a threading point here that is easy to miss. The login work runs on a background thread, and it probably clears the PIN from there once it succeeds. Property bindings in Xamarin.Forms generally move their updates to the main thread, but CanExecuteChanged is a plain event, and a button that handles it changes its enabled state on whichever thread raised it. I therefore post ChangeCanExecute through Device.BeginInvokeOnMainThread. The posted call looks at the PIN as it is when it runs, so several quick changes still end in the right state.

I place the refresh after the two existing notifications, so their order and content do not move. Bindings to NumberCommand and PIN see the same notifications as before. The only new signal goes to whatever is bound to the new command.

A running login needs care too. LoginCommand ignores taps while a login is marked as running, so that Connect and Login calls do not overlap. The login probably reads the PIN again after connecting, so shortening it in between could submit something the waiter never meant to send. The handler therefore returns at once when IsRunning is true. I do not make that part of the can-execute test, because I would then have to follow every change of the busy flag as well; the key may look enabled during a login, but a tap on it has no effect.

One could argue that digits and "C" deserve the same protection during a login. That would change what existing keys do, and the request says they stay as they are, so I leave them alone. The two comments in NumberClicked do need attention: the one that says further digits are ignored until "C" is pressed would become false, since deleting a character also makes room. I also mention the new command in the note at the top of the file, and point to it beside the "C" key.

For callers nothing has to change. The login page constructs the view model with itself and the engine and calls RefreshUI, and both keep their shape. The new command has no visible effect until the page binds a key to it, which is a separate step in the page's markup. Until then the screen behaves as it does now.

A test should pin down the values first: "1235" becomes "123", "7" becomes "", and an empty or null PIN stays as it is without an error. It should check that CanExecute is false at the start, true after the first digit and false again after "C", and that CanExecuteChanged fires on those flips but not between the second and third digit. It should also set IsRunning to true, execute the command and find the PIN unchanged. Because the refresh is posted, such a test needs a main-thread dispatcher in place, which Xamarin.Forms test setups usually supply through mocked platform services.

@@ -1,6 +1,7 @@
 /*
- * Backs a waiter PIN login screen. A keypad command builds a PIN of at most four characters, and
- * the login command connects, logs in and loads application data on a background thread.
+ * Backs a waiter PIN login screen. A keypad command builds a PIN of at most four characters, a
+ * delete command takes the last character off again, and the login command connects, logs in and
+ * loads application data on a background thread.
  * LoginCommand first raises CloseLoadingPage and then awaits z_LoginTask, which runs Connect,
  * Login and AppDataLoad in order and shows its own alerts on failure. Afterwards LoginCommand
  * reads the engine's IsLogin and IsAppDataLoad flags to choose between a licence test followed by
@@ -68,6 +69,11 @@
         private System.Windows.Input.ICommand _LoginCommand = null;
 
         /// <summary>
+        /// Command - DeleteDigitCommand
+        /// </summary>
+        private System.Windows.Input.ICommand _DeleteDigitCommand = null;
+
+        /// <summary>
         /// Command - LogoTouchCommand
         /// </summary>
         private System.Windows.Input.ICommand _LogoTouchCommand = null;        
@@ -110,6 +116,17 @@
         }
 
         /// <summary>
+        /// Command - DeleteDigitCommand
+        /// Removes the last character of the PIN. It cannot be executed while the PIN is empty,
+        /// and it leaves the PIN unchanged while a login is running.
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteDigitCommand
+        {
+            get => _DeleteDigitCommand;
+            private set { if (Equals(_DeleteDigitCommand, value)) return; _DeleteDigitCommand = value; this.OnPropertyChanged(nameof(this.DeleteDigitCommand)); }
+        }
+
+        /// <summary>
         /// Command - LogoTouchCommand
         /// </summary>
         public System.Windows.Input.ICommand LogoTouchCommand
@@ -152,10 +169,16 @@
                 // String equality here is ordinal. An unchanged PIN returns without raising either
                 // notification.
                 if (this.prp_PIN == value) return;
+                bool tmp_CouldDelete = this.CanDeleteDigit();
                 this.prp_PIN = value;
                 //for refreshing value in numbercommand
                 this.OnPropertyChanged(nameof(this.NumberCommand));
                 this.OnPropertyChanged(nameof(this.PIN));
+
+                // DeleteDigitCommand is one lasting instance, so its bindings have to be told when
+                // the PIN changes between empty and not empty.
+                if (tmp_CouldDelete != this.CanDeleteDigit())
+                    this.RefreshDeleteDigitCommand();
             }
         }
 
@@ -228,6 +251,11 @@
                         this.IsRunning = false;
                     }
                 });
+                // Takes back only the last typed character, so one wrong key does not cost the
+                // whole PIN.
+                this.DeleteDigitCommand = new Command(
+                    () => this.DeleteDigitClicked(),
+                    () => this.CanDeleteDigit());
                 this.LoginCommand = new Command(async () =>
                 {
                     // Taps are ignored while a previous login is still marked as running, which
@@ -369,7 +397,8 @@
                 if (this.PIN == null)
                     this.PIN = string.Empty;
 
-                // The "C" key clears the whole PIN instead of appending.
+                // The "C" key clears the whole PIN instead of appending. DeleteDigitCommand is the
+                // way to remove only the last character.
                 if (u_Number == "C")
                 {
                     this.PIN = string.Empty;
@@ -377,7 +406,7 @@
                 }
 
                 // Input is capped at four characters. For example, "123" plus "4" gives "1234",
-                // and any further digit is ignored until "C" is pressed.
+                // and any further digit is ignored until "C" or DeleteDigitCommand makes room.
                 if (this.PIN.Length >= 4)
                     return;
 
@@ -387,6 +416,52 @@
             {
                 this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - OpenTablesAsync: {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Delete Digit Clicked
+        /// </summary>
+        void DeleteDigitClicked()
+        {
+            try
+            {
+                // A running login works with the PIN, so it must not be shortened meanwhile.
+                if (this.IsRunning)
+                    return;
+
+                // Execute can be called without asking CanExecute first.
+                if (!this.CanDeleteDigit())
+                    return;
+
+                // For example, "1235" becomes "123" and "7" becomes an empty string.
+                this.PIN = this.PIN.Substring(0, this.PIN.Length - 1);
+            }
+            catch (Exception ex)
+            {
+                this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - DeleteDigitClicked: {ex.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// True when the PIN has at least one character to delete
+        /// </summary>
+        private bool CanDeleteDigit()
+        {
+            return !string.IsNullOrEmpty(this.prp_PIN);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask DeleteDigitCommand again whether it can be executed
+        /// </summary>
+        private void RefreshDeleteDigitCommand()
+        {
+            // The PIN can also be changed from a background thread, while controls react to
+            // CanExecuteChanged on the thread that raises it. The call is therefore posted to the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (this._DeleteDigitCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         /// <summary>
